The lower and upper static-pressure trim reads each carry their own copy of the rule that decides whether trim points come from the Absolute or the Gage variable. That rule depends on the aux status being missing or having bit value 8 set. A comment already warns that the two copies must be changed together, which shows how easily they could drift apart and leave the two trim points describing different variables. The rule should live in one place so both reads always follow it. What each read returns, for every aux status value, must stay exactly as it is today.

Today the `StaticPressLowerTrim` and `StaticPressUpperTrim` read handlers each follow their service guard with an identical two-line condition. It is true when `Device3051SMV.Instance.AuxStatusDataStatus.Value` is null, or when that value cast to `uint` and masked with `8u` is non-zero. Inside each handler both branches make the same `GetDeviceVariableTrimPoints` request. The only differences are the variable passed, `DeviceVariableCode.Absolute` or `DeviceVariableCode.Gage`, and the field taken, `LowerTrim` or `UpperTrim`. The upper handler even says in its comment that it uses the same rule and that the two must change together. That warning exists only because the rule is written twice.

The real decision is a single thing: which variable code to ask for. So I pull that decision into one small private static method, `GetStaticPressTrimVariable`, placed after `InitStaticPressure` in the same partial class. It returns `DeviceVariableCode.Absolute` when the aux status is missing or has bit 8 set, and `DeviceVariableCode.Gage` otherwise. Each handler then shrinks to one assignment that passes that code to `GetDeviceVariableTrimPoints` and reads its own field. Each keeps its service guard and its `args.Result = true`.

The file's own shapes suggest two other approaches. One is a helper that returns the whole trim-points result, leaving the handlers to pick `LowerTrim` or `UpperTrim`. I prefer returning only the code. It keeps the service call visible in each handler, the way every other handler in this file shows its own request. It also means the helper does not need to name the type of the trim-points result. The other approach is a lambda or shared field inside `InitStaticPressure`. That would tie the rule to handler setup, whereas a named static method can be read and tested on its own.

Behaviour must not move. In the old code the aux status is tested first and the trim-point request follows. In the new code the helper runs while the argument to `GetDeviceVariableTrimPoints` is being evaluated, so it also finishes before the request. Each read still makes exactly one trim-point request. The null check still short-circuits before `.Value.Value` is touched, so a missing aux status still cannot throw. It also still selects Absolute, as it does today. The helper reads the aux status afresh on every call and caches nothing. That matters because the status can change between a lower and an upper read, and today each read looks at it at the moment it runs.

Some examples, under both the current and the new lines. With an aux status of 12, 12 & 8 = 8, which is non-zero, so both trim reads query Absolute. With an aux status of 4, 4 & 8 = 0, so both query Gage. With no aux status at all, the null test is true and both query Absolute. A status of 8 gives 8 and selects Absolute. A status of 0 gives 0 and selects Gage. These match the example in the existing comment, and I move that example onto the helper so it stays next to the rule it explains.

The comments in both handlers need new wording. The lower handler's long explanation of the bit test now sits on the helper. The handler itself only notes that the variable comes from the shared rule, so both reads agree. The upper handler's warning to change the two rules together would be false once there is only one rule, so it becomes a short note that it uses the same selection as the lower read. The blank and whitespace lines before `args.Result` in each handler are left alone.

Nothing outside this file calls the trim logic by name. `InitStaticPressure` is still the only entry point invoked from the initialisation code. It keeps its signature, and it still attaches the same number of handlers in the same order. The new method is private, so no other part of the program can come to depend on it by accident.

A test should pin down the selection itself: null, 0, 4, 8 and 12 should yield Absolute, Gage, Gage, Absolute and Absolute. It should also check that, for a fixed aux status, a lower and an upper trim read against a fake device service request trim points for the same variable code. That pairing is exactly what the duplication used to put at risk.

@@ -417,18 +417,9 @@
                     return;
                 }
 
-                // Trim points come from Absolute when the aux status is missing or has bit value 8
-                // set, and from Gage otherwise. For example, a status of 12 gives 12 & 8 = 8, so
-                // Absolute is used; a status of 4 gives 4 & 8 = 0, so Gage is used.
-                if (Device3051SMV.Instance.AuxStatusDataStatus.Value == null ||
-                    (((uint)Device3051SMV.Instance.AuxStatusDataStatus.Value.Value) & 8u) != 0)
-                {
-                    Device3051SMV.Instance.StaticPressLowerTrim.Value = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(DeviceVariableCode.Absolute).LowerTrim;
-                }
-                else
-                {
-                    Device3051SMV.Instance.StaticPressLowerTrim.Value = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(DeviceVariableCode.Gage).LowerTrim;
-                }
+                // The variable the trim points come from is chosen by the shared selection rule,
+                // so the lower and upper trim reads always agree.
+                Device3051SMV.Instance.StaticPressLowerTrim.Value = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(GetStaticPressTrimVariable()).LowerTrim;
                 
                 args.Result = true;
             };
@@ -442,20 +433,26 @@
                     return;
                 }
 
-                // Uses the same selection rule as the lower trim read, so both trim points always
-                // come from the same variable; change the two rules together.
-                if (Device3051SMV.Instance.AuxStatusDataStatus.Value == null ||
-                    (((uint)Device3051SMV.Instance.AuxStatusDataStatus.Value.Value) & 8u) != 0)
-                {
-                    Device3051SMV.Instance.StaticPressUpperTrim.Value = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(DeviceVariableCode.Absolute).UpperTrim;
-                }
-                else
-                {
-                    Device3051SMV.Instance.StaticPressUpperTrim.Value = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(DeviceVariableCode.Gage).UpperTrim;
-                }
-
-                args.Result = true;
-            };
+                // Uses the same selection as the lower trim read, so both trim points always come
+                // from the same variable.
+                Device3051SMV.Instance.StaticPressUpperTrim.Value = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(GetStaticPressTrimVariable()).UpperTrim;
+
+                args.Result = true;
+            };
+        }
+
+        // Picks the variable both static-pressure trim points are read from: Absolute when the aux
+        // status is missing or has bit value 8 set, and Gage otherwise. For example, a status of
+        // 12 gives 12 & 8 = 8, so Absolute is used; a status of 4 gives 4 & 8 = 0, so Gage is used.
+        private static DeviceVariableCode GetStaticPressTrimVariable()
+        {
+            if (Device3051SMV.Instance.AuxStatusDataStatus.Value == null ||
+                (((uint)Device3051SMV.Instance.AuxStatusDataStatus.Value.Value) & 8u) != 0)
+            {
+                return DeviceVariableCode.Absolute;
+            }
+
+            return DeviceVariableCode.Gage;
         }
     }
 }
